When the startup update fails, the window does not settle. If the update check throws, the error text appears while the progress state still says work is ongoing. A failed download keeps its last percentage, and a late progress report can replace the failure message. Every failure should leave a still, empty bar, a message that stays, and skipping enabled. A download in progress should always count as running.

There are three ways to fail without updating: both package locations blank, an unsuccessful result, and an exception other than cancellation. They do not all set the same properties. Only the blank-location branch clears IsIndeterminate. The general catch sets StatusText, CanSkip and IsRunning and leaves the bar properties alone. The unsuccessful result does the same, so Progress keeps whatever the last report put there. The bar is probably bound straight to these properties, so the user sees an error next to an indicator that disagrees with it.

Take a check that throws with the message "timeout". Today StatusText becomes the CheckFailed text with "timeout" in it, but IsIndeterminate is still true, so the bar goes on signalling activity. With the new lines IsIndeterminate is false and Progress is 0, with the same text. Now take a download that reports 100 and then returns an unsuccessful result. Today the result message sits beside Progress at 100, which reads as completion. Afterwards the same message sits beside 0.

I could add the missing assignments to each branch, but three hand-kept copies can drift apart. One private method, ShowFailure, takes the message and sets the whole stopped state, and all three branches call it. The message each branch shows does not change. On success, StatusText still receives result.Message before App.ShutdownForUpdate, so I move that assignment inside the success branch and let the failure path set its own text once. The cancellation catch stays empty, because the user has skipped and there is nothing to show.

Resetting the bar is not enough on its own. Progress<int> posts its reports, so one can still be queued when the failure is handled, for example if the service reports and then fails within the same turn of the UI thread. A queued 42 would then put Progress back to 42 and overwrite the failure message with the Downloading text. The callback therefore ignores reports once IsRunning is false. That makes IsRunning matter to the display, so I set it to true just before the download starts. Otherwise a second run on the same view model after a failure would drop every percentage. The window creates a view model and awaits RunStartupUpdateAsync on it, so for a first run the assignment changes nothing.

Tests should use a fake update service. A throwing check should end with IsIndeterminate false, Progress 0, CanSkip true, IsRunning false and the formatted error. A download that reports 42 and then returns failure should end with the result message and Progress 0, even when the report is delivered after the failure is handled. That case needs a synchronization context whose queue the test drains itself. A normal download should still show each percentage, including in a run that follows a failed one.

@@ -80,22 +80,24 @@
                 // message is then shown.
                 if (string.IsNullOrWhiteSpace(check.PackageUrl) && string.IsNullOrWhiteSpace(check.DownloadUrl))
                 {
-                    StatusText = check.Message;
-                    IsIndeterminate = false;
-                    CanSkip = true;
-                    IsRunning = false;
+                    ShowFailure(check.Message);
                     return;
                 }
 
                 CanSkip = true;
                 IsIndeterminate = false;
                 Progress = 0;
+                IsRunning = true;
                 StatusText = string.Format(AppCopy.Update.Downloading, 0);
 
                 // Progress<int> posts each report to the context captured here; a report of 42
                 // sets Progress to 42 and formats the Downloading text with 42.
                 var progress = new Progress<int>(percent =>
                 {
+                    // A report still queued when the update fails must not replace the failure
+                    // message.
+                    if (!IsRunning) return;
+
                     Progress = percent;
                     StatusText = string.Format(AppCopy.Update.Downloading, percent);
                 });
@@ -113,17 +115,16 @@
 
                 if (ct.IsCancellationRequested) return;
 
-                StatusText = result.Message;
                 if (result.Success)
                 {
+                    StatusText = result.Message;
                     App.ShutdownForUpdate();
                     return;
                 }
 
                 // A failed apply keeps the window open with the result message so the user can
                 // skip.
-                CanSkip = true;
-                IsRunning = false;
+                ShowFailure(result.Message);
             }
             catch (OperationCanceledException)
             {
@@ -133,10 +134,21 @@
             {
                 // Any other failure, from either the check or the download, uses the CheckFailed
                 // template.
-                StatusText = string.Format(AppCopy.Update.CheckFailed, ex.Message);
-                CanSkip = true;
-                IsRunning = false;
+                ShowFailure(string.Format(AppCopy.Update.CheckFailed, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Puts the window in its stopped state: the message is shown, the bar is still and empty,
+        /// and the user can skip.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            StatusText = message;
+            IsIndeterminate = false;
+            Progress = 0;
+            CanSkip = true;
+            IsRunning = false;
         }
 
         [RelayCommand]
